While a new game waits for its intro to end, the onboarding sequence manager is called on every game tick, and each time it asks the defaults for the intro delay again, though that figure is not expected to move during the wait. A tick on which nothing happens should cost as close to nothing as possible. Obtain the delay once per wait and keep the moment the intro sequence starts exactly as it is. It is acceptable that a delay altered in the defaults during a wait only counts from the next new game.

SetUpNewGame registers the manager with the time manager at a frequency of 1 when the current tick is still below the intro delay. From then on OnTick runs for each game tick until the delay has passed. Every one of those calls evaluates Defaults.IntroDelayTicks() and compares the result with GameCurrentTick, and on all of them but the last the comparison fails and the method does nothing else.

So the repeated part of this class is a question whose answer is already known. SetUpNewGame has just asked for the same delay to decide whether to register at all, and then lets it go. I can't claim that a single IntroDelayTicks() call is expensive; it is probably a small conversion of a configured duration. But it sits on the tick, it is repeated for the whole length of the intro, and it buys nothing, so the waiting tick should be reduced to comparing two tick numbers.

The obvious alternative is to tick less often, since RegisterClient takes a frequency and the remaining distance is known at registration. I decide against it. The sequence has to start on the first tick past the delay, and a larger interval only hits that tick if its phase is counted from the registration, which would still have to be checked in the time manager. Switching from a coarse interval to a fine one near the end would mean registering again from inside OnTick, another behaviour I would have to verify. Holding on to the delay keeps the registration as it is and cannot shift the start.

I keep the value in a nullable long, IntroEndTick, and read it through a small private method that fills it when it is empty. A plain number assigned in SetUpNewGame would be shorter, but it makes OnTick depend on that method having run on the same instance. If a registration is ever restored by another route, for instance when a game is loaded, a plain field would hold 0 and the intro sequence would start on the first tick. With the empty state, the first OnTick fetches the delay and the wait goes on correctly. The long type assumes that IntroDelayTicks() returns a whole number, probably an int, which widens without loss.

The held value must not leak from one game to the next. SetUpNewGame therefore empties it before its own comparison, so each new game takes the delay as the defaults have it at that moment. OnTick empties it again once the wait is over. If a further tick still arrives after that, it asks the defaults afresh and reaches the same decision as the present code does.

Take a delay of 300 and a game set up at tick 0, with OnTick arriving on each tick from 1. Today the set-up asks for the delay once and the ticks 1 to 301 ask once each, 302 times in all. At tick 300 the test 300 > 300 is false and the wait continues; at 301 it is true, the client is unregistered and IntroFinished is triggered. With the held value the delay is asked for once, at set-up. At tick 300 the early return applies because 300 <= 300, and at 301 it no longer does, so the same trigger happens on the same tick.

The boundary at set-up deserves the same care. A game set up at exactly tick 300 does not register today, because 300 < 300 is false, and that comparison keeps its strict form. The two tests treat equality differently, and I leave that alone: this work is about cost, not about when the intro sequence fires.

One difference can be noticed. If someone lowers the delay from 300 to 200 while the game stands at tick 250, the present code triggers at tick 251, whereas the held value lets the wait run to 301. This is probably only a matter of tuning values in the editor, and the next new game picks up the new figure. I state it in the comments of the class and of SetUpNewGame, so that nobody has to discover it. PCGameManager calls SetUpNewGame without arguments and needs no change.

A test should use a fake time manager and pin down that nothing is triggered at tick 300, that IntroFinished is triggered and the client unregistered at 301, and that a set-up at 300 registers nothing. It should also cover a second SetUpNewGame after the delay has been altered, which must follow the new delay, and an OnTick without a preceding set-up, which must still wait for the delay instead of firing at once.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds the onboarding sequences of a new game and tells when one starts and finishes; a
     /// running sequence locks the content its data names. A game started before its intro's end
-    /// starts the sequence of that moment once the intro delay has passed.
+    /// starts the sequence of that moment once the intro delay has passed. The delay is read once
+    /// for each wait, not on every tick of it.
     /// </summary>
     [CreateAssetMenu(fileName = "PCOnboardingSequenceManager", menuName = "PC/Onboarding/OnboardingSequenceManager")]
     public class PCOnboardingSequenceManager : ScriptableObject, ITimeClient
@@ -29,6 +30,12 @@
         [SerializeField] private PCAssetSet<PCOnboardingSequenceAsset> SequenceSet = new PCAssetSet<PCOnboardingSequenceAsset>();
 
         private PCOnboardingSequenceManagerState State;
+
+        /// <summary>
+        /// Last tick of the intro delay the current wait goes by; empty until it is first needed.
+        /// </summary>
+        private long? IntroEndTick;
+
         private SequenceEvent SequenceTriggered;
         private SequenceEvent SequenceFinished;
 
@@ -46,26 +53,48 @@
 
         /// <summary>
         /// Makes every sequence of the sequence set available again, none running (the scenario's
-        /// set-up clears the content locks), and waits for the intro's end while it is ahead.
+        /// set-up clears the content locks), and waits for the intro's end while it is ahead. The
+        /// wait keeps to the intro delay as it is now; a later change counts from the next new game.
         /// </summary>
         public void SetUpNewGame()
         {
             var state = GetState();
             state.Clear();
             state.Sequences.AddRange(SequenceSet.GetAssets().Select(PCOnboardingSequence.Create));
-            if (TimeManager.GameCurrentTick < Defaults.IntroDelayTicks())
+            IntroEndTick = null;
+            if (TimeManager.GameCurrentTick < GetIntroEndTick())
             {
                 TimeManager.RegisterClient(this, 1);
             }
         }
 
+        /// <summary>
+        /// Runs on every game tick until the intro has ended, so a tick that still waits only
+        /// compares two tick numbers.
+        /// </summary>
         public void OnTick(int tickFrequency)
         {
-            if (TimeManager.GameCurrentTick > Defaults.IntroDelayTicks())
+            if (TimeManager.GameCurrentTick <= GetIntroEndTick())
             {
-                TimeManager.UnregisterClient(this);
-                GetState().TryTriggerSequenceById(PCDataOnboardingSequenceTuple.EStartingIDKey.IntroFinished);
+                return;
             }
+
+            TimeManager.UnregisterClient(this);
+            IntroEndTick = null;
+            GetState().TryTriggerSequenceById(PCDataOnboardingSequenceTuple.EStartingIDKey.IntroFinished);
+        }
+
+        /// <summary>
+        /// Asks the defaults for the intro delay only when the current wait does not hold it yet,
+        /// which also serves a tick that arrives without a set-up before it.
+        /// </summary>
+        private long GetIntroEndTick()
+        {
+            if (!IntroEndTick.HasValue)
+            {
+                IntroEndTick = Defaults.IntroDelayTicks();
+            }
+            return IntroEndTick.Value;
         }
 
         public bool IsOnboardingSkipped() =>
